Cancelling a cash-flow record by mistake is final: nothing turns it active again or puts its amount back into the balance. We want user-made records to be restorable, with system-created ones refused as they are for cancelling.

Cancelling needs tightening too. If the record was already cancelled elsewhere, a stale row can cancel it again and shift the balance twice. That attempt must leave the balance alone, report failure and tell the user to refresh. A row cancelled on screen should also carry the cancelled note in its description at once, not only after reloading.

Today the life of a record here runs one way. ToDisable sets the stored status to 0, subtracts ThisMoney from m in [M], sets the status field to false, fades the row and reports success. Neither the class description at the top nor this code offers the opposite step. A user who cancels the wrong row would probably have to type the entry again, which leaves a faded row plus a new one with a different time and ID.

The reverse step is simple because the amount is signed. Cancelling subtracts ThisMoney, so restoring adds the same value, and no branch on income or expense is needed. Take an income of 12345 and a balance of 20000. Cancelling brings m to 7655, and today it stays there. With ToEnable, m goes back to 20000 and the stored status goes back to 1. An expense of -500 works the same way: cancelling raises m by 500 and restoring lowers it by 500.

Before I add a second operation that moves the balance, the first one has to be sound. The status update in ToDisable matches on id alone. It therefore succeeds for any record that exists, including one whose stored status is already 0. The balance step depends on that row count, so the count has to mean that this call really changed the state. At present it only means that the record was found.

Two rows loaded for the same record show the fault. Say the record is -500 and m is 10000. The first cancel brings m to 10500. The second row still holds status as true, so its update matches the id again, probably counts one row, and m becomes 11000. With the status condition in the statement, the second update finds nothing to change and m stays at 10500. ToDisable then returns false, where today it returns true after a second reversal.

I could read the status first and then update, but that leaves a gap between the two calls in which another window can act. Putting the condition into the update lets the database decide, and the row count already drives the rest of the method. It also costs no extra query. Restoring uses the mirrored condition, so two stale rows cannot both add the amount back.

For the condition I compare with zero in both directions: not 0 for cancelling, equal to 0 for restoring. The column is probably a plain integer, but a comparison with zero also holds if it is a true/false type, where the stored form of true can differ between databases. The value 0 is what cancelling already writes, so both conditions rest on something the present code establishes. I keep the id parameter at the end of the statement, where it stands now, so the helper receives the same kind of text and a single value.

The zero-row case needs a message. Now ToDisable just returns false there, which today would only happen when the record is gone. With the condition it also covers a record cancelled elsewhere, and a click that seems to do nothing would be confusing. I tell the user that the record was cancelled or deleted elsewhere and should be refreshed. I leave the row's own look alone in that case, because the count does not say which of the two happened. Restoring gets a matching message of its own.

The display has a smaller gap that matters once a row can change state in both directions. The constructor fades a cancelled record and appends a note to its description, while ToDisable only sets the colour. A record whose Sm is 房租 therefore reads 房租 right after being cancelled, and 房租 记录已被撤消！ once the row is built again. Restoring would need to undo both parts, and a third copy of this logic would drift just as the second one did.

So I put the look of a row into one private method, ShowStatus, that derives it from status and Sm. The constructor, ToDisable and ToEnable all call it after status has its right value. The note always goes onto Sm and never onto the current cell value, so repeated cancelling and restoring cannot stack it up, and Sm itself keeps the plain text. The separate assignment of Sm to SmCell in the constructor has no purpose any more, since ShowStatus always fills that cell.

Restoring the colour needs some care. I don't want to write a fixed black, because the grid may have its own text colour. Setting ForeColor to Color.Empty makes the row style silent on the matter, so the cells inherit whatever the grid uses. For an active record the constructor now sets that empty value too, which is what a new style holds anyway, so such a row looks as it does today.

System-created records need the same limit as before. ToDisable handles only a KmID above 8 and sends the user elsewhere for the rest, so ToEnable refuses 8 and below with an error and touches neither table. Reactivating one of those here would probably leave it out of step with the document it came from. An already active record simply returns false, without a message. The status update and the balance update remain two separate calls, as they are now. A failure between them is still possible, and joining them would need transaction support from the database helper, which still has to be checked and is a separate matter.

Tests should pin down the balance above all. Cancel then restore must return m to its starting value for 12345, for -500 and for 0. Two rows built from the same record must move m only once, with the second call returning false, and the same must hold for two restores. KmID 8 must be refused and 9 accepted. The description should gain the note on cancelling and be exactly Sm after restoring. The screen that holds these rows still needs a command that calls ToEnable, which is probably best placed beside the one for cancelling.

@@ -2,8 +2,9 @@
  * Shows one cash-flow record from clashTable as a six-cell DataGridView row and lets it be
  * cancelled. The constructor reads an amount stored in whole hundredths and puts it in the income
  * or expense cell depending on its sign. Records whose status is already 0 are shown faded.
- * ToDisable marks an active record as cancelled and reverses its amount in table M, but only for
- * category IDs above 8.
+ * ToDisable marks an active record as cancelled and reverses its amount in table M. ToEnable makes
+ * a cancelled record active again and puts the amount back. Both work only for category IDs above 8
+ * and only while the stored status still allows it, so an amount is not counted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,12 @@
                 OutMoneyCell.Value = (ThisMoney * (-0.01)).ToString("0.00");
             }
             KnameCell.Value = row["cfname"].ToString();
-            SmCell.Value = Sm;
             MakerCell.Value = maker;
             TimeCell.Value = T.ToString();
             Cells.AddRange(new DataGridViewCell[] { InMoneyCell, OutMoneyCell, KnameCell, SmCell, TimeCell, MakerCell });
             Height = 30;
 
-            if (!status)
-            {
-                // Cancelled records are drawn in the control background colour so they look faded,
-                // and a note is appended to their description.
-                DefaultCellStyle.ForeColor = SystemColors.Control;
-                SmCell.Value = Sm + " 记录已被撤消！";
-            }
+            ShowStatus();
         }
         
         /// <summary>
@@ -80,17 +74,20 @@
             // differs for IDs below 5 and IDs 5 to 8.
             if (this.KmID > 8)
             {
-                if (DBHelper.ExecuteNonQuery(@"update [clashTable] set [status]=0 where id=@i", new object[1] { ID }) > 0)
+                // The status condition makes the update miss a record that was already cancelled
+                // elsewhere, so its amount is not reversed a second time.
+                if (DBHelper.ExecuteNonQuery(@"update [clashTable] set [status]=0 where [status]<>0 and id=@i", new object[1] { ID }) > 0)
                 {
                     // Subtracting the signed amount reverses the record in [M]: cancelling income
                     // of 500 lowers m by 500, and cancelling an expense of -500 raises it by 500.
                     // This step runs only after the status update has changed a row.
                     DBHelper.ExecuteNonQuery(@"update [M] set [m]=[m]-@im", new object[1] { ThisMoney });
                     status = false;
-                    DefaultCellStyle.ForeColor = SystemColors.Control;
+                    ShowStatus();
                     Util.Question_msgbox("撤消成功！");
                     return true;
                 }
+                Util.Error_msgbox("此记录已在别处被撤消或删除，请刷新后再试！");
                 return false;
             }
             else
@@ -106,6 +103,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 恢复一条已撤消的资金记录
+        /// </summary>
+        /// <returns>true only when this call made the record active again</returns>
+        public bool ToEnable()
+        {
+            if (status)
+                return false;
+            // The same limit as in ToDisable: system-created records are not changed from here.
+            if (this.KmID <= 8)
+            {
+                Util.Error_msgbox("此记录为系统创建，不能在此恢复！");
+                return false;
+            }
+            if (DBHelper.ExecuteNonQuery(@"update [clashTable] set [status]=1 where [status]=0 and id=@i", new object[1] { ID }) > 0)
+            {
+                // Adding the signed amount undoes the subtraction made when the record was
+                // cancelled, for income and expense alike.
+                DBHelper.ExecuteNonQuery(@"update [M] set [m]=[m]+@im", new object[1] { ThisMoney });
+                status = true;
+                ShowStatus();
+                Util.Question_msgbox("恢复成功！");
+                return true;
+            }
+            Util.Error_msgbox("此记录已在别处被恢复或删除，请刷新后再试！");
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the text colour and the description cell match status.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (status)
+            {
+                // With an empty colour the row takes the text colour of the grid.
+                DefaultCellStyle.ForeColor = Color.Empty;
+                SmCell.Value = Sm;
+            }
+            else
+            {
+                // Cancelled records are drawn in the control background colour so they look faded,
+                // and a note is appended to their description. Sm keeps the plain text.
+                DefaultCellStyle.ForeColor = SystemColors.Control;
+                SmCell.Value = Sm + " 记录已被撤消！";
+            }
+        }
     }
 
     public delegate void degeAD();
